The twenty generic text fields teCampo1 to teCampo20 can only be read by writing each property name out. Code that holds the field's number, such as a loop over all twenty or a column chosen at run time, has to carry its own mapping from number to property. Let callers read a generic field by its number, 1 to 20, with a clear failure for any other number.

The generic fields are separate auto-properties, and their comment says they carry no type or meaning in this class. What sets one apart from the next is therefore its number, yet the number exists only as part of the property name. A caller holding the value 7 in a variable has no way to ask the model for that field. It must write its own switch or look up the string "teCampo" + 7 through reflection. The data access code already spells out the fields one by one when it fills SQL parameters, which is fine for fixed parameters but awkward for anything that walks the fields.

I want the mapping to live once, beside the properties it describes, so I am adding a method, ObterCampo, that takes the number and returns the matching property. A plain switch suits this better than reflection: the compiler checks every property name, and a renamed property breaks the build instead of failing at run time. Moving the values into an array behind the properties would also work, but it would rewrite twenty simple declarations to gain only this lookup. I also prefer a method to an indexer, because an indexer counts as a property and could show up in code that enumerates the model's properties, if any such code exists.

Numbering starts at 1, because the names do. With teCampo1 set to "A" and teCampo10 set to "B", a caller today can get these only as model.teCampo1 and model.teCampo10. With the method, ObterCampo(1) gives "A" and ObterCampo(10) gives "B". ObterCampo(0) and ObterCampo(21) match no case and throw ArgumentOutOfRangeException carrying the rejected number. Returning an empty string there would be the wrong choice, since an empty string is also a legitimate field value and an off-by-one loop would then go unnoticed.

The method returns whatever the property holds at that moment, untrimmed and unconverted, so a field that a caller has set to null comes back as null, exactly as direct access gives it. I am keeping this to reading. Assignment by name still works through the public setters, and nothing in these lines points to a need for writing by number. The properties keep their names and types, so the existing uses by name compile and behave as they do now. The comment above teCampo1 is where someone looks for how these fields work, so it should point to the numbered read as well.

The likeliest mistake in a mapping like this is a swapped or repeated entry. A test should give all twenty properties distinct values and check every number from 1 to 20 against its own property, rather than sampling one or two. It should also pin down the exception for 0, 21 and a negative number, and confirm that changing a property after construction shows in the next call.

@@ -27,6 +27,7 @@
         /// <summary>
         /// teCampo1 to teCampo20 carry no type or meaning in this class; each is copied as text,
         /// and what each holds is decided by the code that writes and reads them.
+        /// ObterCampo reads one of them by its number.
         /// </summary>
         public string teCampo1 { get; set; }
         public string teCampo2 { get; set; }
@@ -127,5 +128,40 @@
             dhData = DateTime.Parse(linha["dhData"].ToString());
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Returns the current value of teCampo1 to teCampo20 by its number, counted from 1 as in
+        /// the property names. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string ObterCampo(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return teCampo1;
+                case 2: return teCampo2;
+                case 3: return teCampo3;
+                case 4: return teCampo4;
+                case 5: return teCampo5;
+                case 6: return teCampo6;
+                case 7: return teCampo7;
+                case 8: return teCampo8;
+                case 9: return teCampo9;
+                case 10: return teCampo10;
+                case 11: return teCampo11;
+                case 12: return teCampo12;
+                case 13: return teCampo13;
+                case 14: return teCampo14;
+                case 15: return teCampo15;
+                case 16: return teCampo16;
+                case 17: return teCampo17;
+                case 18: return teCampo18;
+                case 19: return teCampo19;
+                case 20: return teCampo20;
+                default:
+                    throw new ArgumentOutOfRangeException("numero", numero, "O campo deve estar entre 1 e 20.");
+            }
+        }
+        #endregion
     }
 }
